Stopping the historical data component pays no attention to queries that are still running. The stop returns at once, so the storage it depends on can be shut down underneath a count, a range lookup or an availability listing that is only half read. Stopping should give queries in progress a chance to finish, including an availability result still being enumerated, but never hold up shutdown for more than ten seconds. If queries are still running by then, log an error saying how many. Readers already handed out remain their caller's responsibility, and queries return the same data as today.

OnStop has a body that holds only the remark that there is nothing to do. That is true of resources, because this component opens none, but not of work. Each of the four query methods calls straight into the storage manager's DataAccess, and nothing records that such a call is under way. When the component is asked to stop, it has no means of knowing whether a caller is in the middle of something.

That matters because the component depends on the storage component. A dependent is probably stopped before the thing it depends on, so the moment OnStop returns is probably the moment storage becomes free to close. I still have to check that ordering in the component host. If it holds, OnStop is the natural place to let running queries drain, since it is the last point at which storage is still usable.

Take GetDataCount with a filter for which storage needs three seconds and answers 42. If the stop arrives one second in, OnStop returns immediately today, and the remaining two seconds of the count run against storage that may already be closing. With the new behaviour OnStop waits roughly those two seconds, the caller gets its 42, and only then does the stop complete.

The mechanism I want is a plain counter guarded by a lock. BeginQuery increments it and hands back a small disposable, and disposing that decrements it and wakes any waiter once the count reaches zero. A using declaration inside each existing try block releases it on a normal return and on an exception alike. The catch blocks can stay as they are, so a storage failure is still logged and rethrown.

A reader-writer lock is the obvious alternative, with queries as readers and stop as the writer. I decide against it because that lock is tied to threads. An enumeration may begin on one thread and be disposed on another, and releasing the lock from the wrong thread would throw. A counter does not care who decrements it. Monitor.Wait also gives me the bounded wait directly, with no extra primitive that needs disposing.

The availability query needs more than the other three. It returns an IEnumerable, and as the comment beside it already says, that sequence may be evaluated lazily. Counting only the call would then cover the moment the sequence is obtained and none of the storage work. So a lazy sequence goes through an iterator, TrackEnumeration, which holds its own place in the count from the first element requested until the enumerator finishes or is disposed.

Suppose storage yields five entries lazily and the stop arrives after the second. Today OnStop returns while three entries are still to be fetched. With the iterator the count stays at one until the foreach ends, so the caller receives all five in the same order before OnStop completes. If the caller breaks out after the second entry, foreach disposes the enumerator and the count drops at that point.

I do not want to wrap results that need no protection. When storage returns something that is already an ICollection, such as an array or a list, I treat the data as complete and pass the very same object through, so a caller that relies on the concrete type loses nothing. A null result is passed through as well, because turning it into a sequence that fails on first use would change what the caller sees. Only the remaining sequences come back as a different object, with the same elements.

GetDataReader is the awkward case. I can count the call that opens the reader, but not the reading that follows, since that happens on an object the caller owns. The OPC UA data servers return the reader onward, and the historical data request consumes it inside a using block. Covering that period would mean a decorator tied to every member of IDataReader, which is a much larger commitment than this need justifies. I leave that boundary explicit in a comment and in the class remarks.

The wait has to be bounded. A storage call can hang, and a caller can take an enumerator by hand and never dispose it, which would leave the count above zero for good. An unbounded wait would turn either mistake into a shutdown that never ends. Ten seconds is a judgement: long enough for ordinary queries, short enough that stopping the server does not look stuck. An abandoned enumerator therefore costs a full ten seconds at each stop, which I accept.

When the limit passes, OnStop does not throw, because a failing stop would probably disturb the shutdown of the other components. Instead it logs a TimeoutException through the logger's existing Error call, with the number of unfinished queries in the message. For a single count that runs fifteen seconds and is caught right at its start, the stop returns after about ten seconds and the log says that 1 query was still running. The count itself is not cancelled and goes on as it would today.

I also considered refusing queries once a stop begins. That would introduce an exception that callers do not get now, and it would need a state that is reset on start, so I leave late queries alone. The consequence is that a steady stream of overlapping new queries can keep the count above zero until the limit is reached. The deadline is computed from one stopwatch for the whole stop, not restarted at each wake-up, so such a stream cannot stretch the total.

Locking stays narrow. The lock covers only the counter, never a storage call, so queries still run side by side exactly as they do now. Monitor.Wait gives the lock up while it waits, which lets finishing queries decrement the counter. The error is logged after the lock is released. One odd case remains: code that stops the component from inside its own availability loop waits for itself and gets through only when the limit expires.

Tests should block a fake storage call, start the stop on another thread, and assert that it completes only after the call is released. The same should hold for a lazy sequence that is half read, for one left early with break, and for a call that throws, where the counter must still fall to zero. I would also pin down that a list comes back as the same instance, that an idle stop returns at once, and that a query that never finishes yields one logged error after the limit rather than an exception.

@@ -2,12 +2,15 @@
  * Serves historical data queries by passing each call to the storage manager's data access object.
  * Filter arguments are checked for null first, and any exception from storage is logged and then
  * rethrown unchanged. The component depends on the configuration and storage components. Its
- * lifecycle hooks do no work, and start always reports success.
+ * lifecycle hooks do no work, except that stop waits a limited time for queries in progress, and
+ * start always reports success.
  */
 namespace ch.AlraBex.Lantaria.Server.Core.HistoricalData;
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using Lantaria.Common.Configuration.Filters.Data;
 using Lantaria.Common.Configuration.Range;
 using Lantaria.Server.Common;
@@ -15,6 +18,10 @@
 /// <summary>
 ///  Implements <see cref="IHistoricalDataManager"/>.
 /// </summary>
+/// <remarks>
+/// Stopping the component waits for queries in progress, including the enumeration of a lazily
+/// evaluated availability result. Reading from a returned data reader is not waited for.
+/// </remarks>
 public class HistoricalDataManager : CoreComponent, IHistoricalDataManager
 {
     /// <summary>
@@ -26,6 +33,19 @@
     /// DataAccess property.
     /// </summary>
     private readonly IStorageManager _storageManager;
+    /// <summary>
+    /// The longest time a stop is held up by queries that are still running.
+    /// </summary>
+    private static readonly TimeSpan _stopTimeout = TimeSpan.FromSeconds(10);
+    /// <summary>
+    /// Guards <see cref="_activeQueries"/> and is pulsed when the last active query ends. It is
+    /// never held during a storage call.
+    /// </summary>
+    private readonly object _querySync = new object();
+    /// <summary>
+    /// Number of queries that have begun and not yet ended.
+    /// </summary>
+    private int _activeQueries;
 
 
     /// <inheritdoc />
@@ -68,7 +88,16 @@
         // lazily, errors during enumeration bypass this catch.
         try
         {
-            return _storageManager.DataAccess.GetDataAvailability(dataFilter);
+            using var activeQuery = BeginQuery();
+            IEnumerable<DataAvailabilityInfo> availability = _storageManager.DataAccess.GetDataAvailability(dataFilter);
+
+            // A collection already holds its data, so it is handed out as it is.
+            if (availability is null or ICollection<DataAvailabilityInfo>)
+            {
+                return availability;
+            }
+
+            return TrackEnumeration(availability);
         }
         catch (Exception ex)
         {
@@ -84,6 +113,8 @@
     {
         try
         {
+            using var activeQuery = BeginQuery();
+
             // There is no argument to validate; the storage call assigns dataRange, and on an
             // exception the caller never sees it.
             return _storageManager.DataAccess.TryGetDataRange(out dataRange);
@@ -103,6 +134,8 @@
 
         try
         {
+            using var activeQuery = BeginQuery();
+
             return _storageManager.DataAccess.GetDataCount(filter);
         }
         catch (Exception ex)
@@ -121,6 +154,9 @@
 
         try
         {
+            // Only opening the reader counts as an active query; afterwards the caller owns it.
+            using var activeQuery = BeginQuery();
+
             // headerOnly is passed through unchanged, and failures while reading from the returned
             // reader fall outside this try block.
             return _storageManager.DataAccess.GetDataReader(filter, headerOnly);
@@ -158,6 +194,88 @@
     /// <inheritdoc />
     protected override void OnStop()
     {
-        // Nothing to do.
+        // One stopwatch covers the whole stop, so repeated wake-ups cannot extend the limit.
+        var stopwatch = Stopwatch.StartNew();
+        int unfinishedQueries;
+
+        lock (_querySync)
+        {
+            while (_activeQueries > 0)
+            {
+                var remaining = _stopTimeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    break;
+                }
+
+                Monitor.Wait(_querySync, remaining);
+            }
+
+            unfinishedQueries = _activeQueries;
+        }
+
+        // Unfinished queries are reported but must not make the stop fail.
+        if (unfinishedQueries > 0)
+        {
+            _logger.Error(new TimeoutException(
+                $"Historical data queries still running after the stop timeout: {unfinishedQueries}."));
+        }
+    }
+
+
+    /// <summary>
+    /// Registers a query as active until the returned scope is disposed.
+    /// </summary>
+    private QueryScope BeginQuery()
+    {
+        lock (_querySync)
+        {
+            _activeQueries++;
+        }
+
+        return new QueryScope(this);
+    }
+
+
+    /// <summary>
+    /// Passes the sequence on unchanged and counts as an active query from the first element
+    /// requested until the enumerator completes or is disposed.
+    /// </summary>
+    private IEnumerable<DataAvailabilityInfo> TrackEnumeration(IEnumerable<DataAvailabilityInfo> availability)
+    {
+        using var activeQuery = BeginQuery();
+
+        foreach (var info in availability)
+        {
+            yield return info;
+        }
+    }
+
+
+    /// <summary>
+    /// Ends an active query on disposal, which may happen on another thread than its begin.
+    /// </summary>
+    private sealed class QueryScope : IDisposable
+    {
+        private readonly HistoricalDataManager _manager;
+
+
+        public QueryScope(HistoricalDataManager manager)
+        {
+            _manager = manager;
+        }
+
+
+        public void Dispose()
+        {
+            lock (_manager._querySync)
+            {
+                _manager._activeQueries--;
+                if (_manager._activeQueries == 0)
+                {
+                    Monitor.PulseAll(_manager._querySync);
+                }
+            }
+        }
     }
 }
